Once the wheel opens a submenu, there is no way back to the root list: the root is kept around but never redrawn, and Escape simply closes the whole wheel. The wheel also cannot be used from the keyboard at all, apart from Escape and Alt. When a normal (non-drag) wheel has focus, Escape or Backspace inside a submenu should return to the root, and Escape at the root should still close. Arrow keys and number keys should pick a slice, with the same highlight and hub estimate as hovering. Enter or Space should then act on it exactly as a click would.

Today the constructor wires a single KeyDown handler that calls CloseSafe when Escape is pressed. Every other key reaches the window and does nothing. The only other keyboard handling is the Alt pair in PreviewKeyDown and PreviewKeyUp, which swaps the root list through AltSwitch. Menu slices call Navigate on a click or a drop. Navigate bumps hoverToken, cancels any pending dwell and redraws the canvas with Actions.SubItems(key) under the wheel_resize label. After that the submenu is the only frame left, because nothing ever draws rootItems again. The field comment says rootItems exists "para volver", but no path returns to it. A user who opens the wrong menu has to press Escape, which closes the wheel, and start over.

The wheel is a topmost, activated window in the non-drag case, so it already gets keyboard focus; that is why Escape works. Keyboard selection therefore needs no new focus handling. It needs a notion of "the slice the keyboard is on" and a way to reach each slice's highlight from outside the per-slice loop in Draw. Right now the highlight is a local function, Highlight, inside that loop. Only the slice's own mouse and drag handlers can call it.

I plan to add a little state next to navTimer. It holds the items of the current frame, a list of the per-slice highlight delegates in item order, the keyboard-selected index (or -1), and a flag saying whether the current frame is a submenu. Draw resets all of it at its top, next to where it already clears intro and fade. In the loop it adds each slice's Highlight to the list right after the intro entry. A local function is in scope for its whole block, so I can take Highlight as an Action<bool> before its declaration lower down. Keeping the delegates is simpler than re-deriving fill and brush outside the loop. It also guarantees keyboard highlighting looks exactly like mouse highlighting, because the same function does both.

Going back gets its own method, GoBack. It does nothing when Busy, closed or already at the root. Otherwise it cancels the dwell timer, bumps hoverToken so a late estimate for a submenu tool cannot paint the root hub, clears the submenu flag and calls Draw(rootItems, rootLabel). Navigate sets the flag before its Draw. SetItems clears it, because an Alt switch always lands on a root list. I considered keeping a stack of frames instead. SubItems only ever produces tool keys under a menu, though, so there is exactly one level, and rootItems plus rootLabel already describe the only place to return to. Draw calls Prefetch again for the root, but Job returns the cached task per key, so nothing is computed twice.

The key handler replaces the Escape lambda with a call to an OnKey method. Escape keeps its old meaning with one exception: inside a submenu, when not Busy and not closed, it goes back instead of closing. In every other case it still calls CloseSafe unconditionally, as before, including while Busy. Backspace only goes back. Everything past Escape is ignored while Busy or closed, so a keypress cannot start a second action or redraw a wheel that is running one.

Arrow keys walk the wheel in its own order. Slice 0 is at the top and the rest follow clockwise, so Right and Down step +1 and Left and Up step −1, both modulo the item count. With no selection yet, Right or Down starts at 0 and Left or Up starts at the last slice. For four items and no selection, Right gives 0, and three more presses give 1, 2 and 3; the next Right wraps to 0. Left from no selection gives 3. The digits 1 to 9, on the main row or the numpad, select slice digit−1 directly. Both key ranges are contiguous in the Key enum, so subtracting Key.D1 or Key.NumPad1 gives the index. A digit beyond the count is swallowed and ignored, so with four items "5" does nothing. Alt combinations arrive as Key.System, which none of the cases here match, so they do nothing on this path. An empty item list returns before any modulo, which avoids a division by zero.

Selecting a slice goes through Select. It sets the index and calls every stored highlight with true for that slice and false for the others. This also clears a slice the mouse happens to be resting on, so only one slice looks selected. It then calls OnLeave followed by OnHover for the item. OnLeave bumps the token and restores currentLabel, and OnHover shows the estimate or the item label. Menu slices and tools without an estimate are ignored by OnHover, so for them the hub ends up showing the frame label rather than a stale estimate from the previous selection. That matches what the mouse produces when it leaves one slice and enters a menu slice.

Enter and Space run the selected slice through a small Choose method that mirrors the click handler. It returns in drag mode or without input files; otherwise a menu key navigates and any other key calls Run(files, key). I am leaving the click handler itself as it stands so its e.Handled behaviour does not shift. With no selection, Enter is swallowed and does nothing. Run may open a modal dialog synchronously from inside KeyDown. The Enter press that caused it has already been consumed, and default buttons probably react on key down, so the dialog should not be confirmed by the same keystroke.

Mouse and keyboard have to coexist. When the mouse enters a slice, its handler first clears the keyboard selection, un-highlighting the previously selected slice and resetting the index to -1. It then highlights itself and hovers as before. So whichever input moved last owns the highlight, and the next arrow press starts from the ends again rather than from a slice the user is no longer looking at. If the mouse leaves the keyboard-selected slice, that slice is un-highlighted but the index remains. The next arrow press simply moves on, and the stored delegate call is harmless on an already plain slice.

Drag mode is untouched. The drag wheel is created with ShowActivated false and WS_EX_NOACTIVATE, so it never receives keys, and Choose refuses to act there anyway. DragEnter, DragLeave and Drop keep their current code. The controller's use of Dismiss, SetItems, Prefetch and ShowAt is unchanged, and SetItems only gains the reset of the submenu flag. MainWindow constructs the wheel and calls ShowAt exactly as now. BuildPreview does not use Draw or any of the new state, so the preferences wheel is not affected.

The class header comment describes the submenu behaviour, so I will extend it to say that Escape or Backspace redraws the root and that arrows, digits and Enter drive the wheel. The rootItems comment becomes true without rewording. The Busy summary says navigation is ignored while Busy, and that still holds for the new keys.

Under the present lines, opening a submenu and pressing Escape closes the wheel immediately through the exit animation. Under the new lines, the same press redraws rootItems with rootLabel, and the slices pop in again because shown is already set. A second Escape then closes as before. At the root, Escape behaves exactly as today.

Tests worth pinning down are mostly behavioural. Escape at the root closes. Escape and Backspace in a submenu return to the root with the root hub label, and a second Escape closes. Backspace at the root does nothing. Arrow wrap-around for a given count starts at 0 going forward and at n−1 going backward. Digits beyond the count are ignored. Enter with no selection runs nothing. Enter on a tool calls Run with the input files. An Alt switch inside a submenu leaves the wheel at a root, so Escape afterwards closes. Moving the mouse onto a slice clears the keyboard highlight, and a late estimate never paints after going back.

@@ -2,7 +2,8 @@
  * Builds a transparent, topmost radial menu window for a set of files. Draw lays out one ring
  * slice per item; hovering a slice reuses or starts a background estimate job whose result appears
  * in the hub; a click or file drop runs the chosen action, first through its dialog if it has one,
- * then through ProgressWindow. Menu items open a submenu by redrawing the same canvas, and Alt
+ * then through ProgressWindow. Menu items open a submenu by redrawing the same canvas; Escape or
+ * Backspace redraws the root from there, arrows and digits pick a slice and Enter runs it. Alt
  * swaps the whole item list through the AltSwitch callback. The window is meant to appear through
  * ShowAt, which sets the shown flag so later redraws replay the entry animation, and CloseSafe is
  * the close path that plays the exit animation. A shared hoverToken counter drops estimate results
@@ -124,6 +125,14 @@
     string rootLabel;
     string currentLabel = "";                     // label del centro, fuente de verdad
     DispatcherTimer? navTimer;                    // navegacion a un menu tras dwell
+    IReadOnlyList<WheelItem> currentItems = Array.Empty<WheelItem>(); // porciones del frame actual
+    /// <summary>
+    /// Highlight of each slice of the current frame, in item order, so the keyboard can drive the
+    /// same look as the mouse.
+    /// </summary>
+    readonly List<Action<bool>> highlights = new();
+    int keySel = -1;                              // porcion elegida con el teclado, -1 si ninguna
+    bool inSubmenu;                               // el frame actual es un submenu (Esc/Backspace vuelven)
 
     // alt apila menu <-> herramientas. lo maneja App (reconstruye con la lista).
     public Func<bool, (IReadOnlyList<WheelItem> Items, string Label)?>? AltSwitch;
@@ -164,7 +173,7 @@
         // at opacity 0.
         Draw(items, label);
 
-        KeyDown += (_, e) => { if (e.Key == Key.Escape) CloseSafe(); };
+        KeyDown += (_, e) => OnKey(e);
         // Alt apila: alterna menu <-> herramientas (key down+repeat, up se traga
         // para no ejecutar el item bajo el cursor).
         PreviewKeyDown += (_, e) =>
@@ -237,6 +246,7 @@
         // Ignored once an action is running or the window is closing.
         if (Busy || closed) return;
         rootItems = items; rootLabel = label;
+        inSubmenu = false;
         // Invalidates any pending estimate for the previous list.
         hoverToken++;
         CancelNav();
@@ -252,7 +262,83 @@
         if (Busy || closed) return;
         CancelNav();
         hoverToken++;
+        inSubmenu = true;
         Draw(Actions.SubItems(key), Lx.T("wheel_resize"));
+    }
+
+    /// <summary>
+    /// Redraws the root list and its label from a submenu. Does nothing at the root.
+    /// </summary>
+    void GoBack()
+    {
+        if (Busy || closed || !inSubmenu) return;
+        CancelNav();
+        hoverToken++;
+        inSubmenu = false;
+        Draw(rootItems, rootLabel);
+    }
+
+    // teclado (solo sin drag: la rueda de drag no se activa). Esc vuelve a la raiz
+    // desde un submenu y en la raiz cierra; flechas recorren las porciones en el
+    // orden de la rueda, 1-9 eligen una directo, Enter/Espacio la ejecutan.
+    void OnKey(KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            if (inSubmenu && !Busy && !closed) GoBack(); else CloseSafe();
+            return;
+        }
+        if (Busy || closed) return;
+        if (e.Key == Key.Back) { e.Handled = true; GoBack(); return; }
+        int n = currentItems.Count;
+        if (n == 0) return;
+        int digit = e.Key is >= Key.D1 and <= Key.D9 ? e.Key - Key.D1
+                  : e.Key is >= Key.NumPad1 and <= Key.NumPad9 ? e.Key - Key.NumPad1 : -1;
+        if (digit >= 0) { e.Handled = true; if (digit < n) Select(digit); return; }
+        switch (e.Key)
+        {
+            case Key.Right: case Key.Down:
+                e.Handled = true;
+                Select(keySel < 0 ? 0 : (keySel + 1) % n);
+                break;
+            case Key.Left: case Key.Up:
+                e.Handled = true;
+                Select(keySel < 0 ? n - 1 : (keySel - 1 + n) % n);
+                break;
+            case Key.Enter: case Key.Space:
+                e.Handled = true;
+                if (keySel >= 0 && keySel < n) Choose(currentItems[keySel]);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the keyboard selection to slice i: only that slice is highlighted, and the hub shows
+    /// what hovering it would show.
+    /// </summary>
+    void Select(int i)
+    {
+        keySel = i;
+        for (int j = 0; j < highlights.Count; j++) highlights[j](j == i);
+        OnLeave();
+        OnHover(currentItems[i]);
+    }
+
+    void ClearKeySel()
+    {
+        if (keySel >= 0 && keySel < highlights.Count) highlights[keySel](false);
+        keySel = -1;
+    }
+
+    /// <summary>
+    /// Same as a click on the slice: a menu opens its submenu and a tool runs on the input files.
+    /// Ignored in drag mode or without input files.
+    /// </summary>
+    void Choose(WheelItem item)
+    {
+        if (drag || files == null) return;
+        if (item.Key.StartsWith("menu:")) Navigate(item.Key); else Run(files, item.Key);
     }
 
     // dwell antes de navegar al menu: si el cursor sigue ahi. se difiere FUERA
@@ -550,6 +636,8 @@
         currentLabel = label;
         canvas.Children.Clear();
         intro.Clear(); fade.Clear();
+        // A new frame starts without keyboard selection.
+        currentItems = items; highlights.Clear(); keySel = -1;
         // Entry fades are needed only for the first frame. Later frames, such as a submenu or an
         // Alt switch, keep the base visible and only pop the slices.
         bool anim = !shown;
@@ -572,7 +660,9 @@
             var sy = new ScaleTransform(0, 0, C - Canvas.GetLeft(t), C - Canvas.GetTop(t));
             t.RenderTransform = sy; t.Opacity = 0;
             intro.Add((sx, sy, t));
-            slice.MouseEnter += (_, _) => { Highlight(true); OnHover(item); };
+            highlights.Add(Highlight);
+            // The mouse takes over from any keyboard selection.
+            slice.MouseEnter += (_, _) => { ClearKeySel(); Highlight(true); OnHover(item); };
             slice.MouseLeave += (_, _) => { Highlight(false); OnLeave(); };
             // During a drag, a menu slice waits out the dwell before navigating, while a tool
             // slice just shows its estimate. Copy is set on both enter and over.
